Special-offer icons throw an unexplained null reference when a hero item has no attributes, or when an owned hero's summon key leads to no summon group. Bad item data should be reported with the offending item and still yield an icon, so the rest of the shop or offer can be built.

Two lookups here trust the item data completely. For a hero item, the class comes from FirstOrDefault().val1 on the item's attributes. With an empty list, FirstOrDefault hands back the default, which for ItemAttribute is probably null, so reading val1 throws. For a hero the user already owns, the piece count chains ByID, summonGroupID, BySummonGroupID and heroPiecesMin in one expression, so a key that matches nothing probably fails in the middle. In neither case does the exception say which item is misconfigured.

The summary comment already sets the convention for data this method can't handle: log an error and return an unconfigured clone. I follow it for a hero item without attributes by logging and breaking out of the switch. Returning null would only move the failure, because the shop and offer menus call GetComponent directly on the result. Falling back to class 0 would hide the mistake or hit another lookup. For the summon key I can do better than a blank clone: the character is known, so the hero-piece icon is still built, and the count simply keeps the value it has when there is no key at all.

Take a hero item whose first attribute has val1 of 12: it resolves to class 12 both now and afterwards. One with an empty attribute list throws today; afterwards it logs the item ID and gives an unconfigured clone. For an owned hero whose key resolves to a group with heroPiecesMin of 10, the count is 10 either way. If the key is unknown, the present line throws, while the new code logs the key and the item ID and still returns the piece icon.

I test the attribute list by its Count rather than comparing an attribute with null, so the check doesn't depend on what kind of type ItemAttribute is. It remains to be checked that ByID and BySummonGroupID return null for a missing entry rather than throwing themselves. Tests should pin down an empty attribute list, an unknown key, and a known key whose group is missing, plus the unchanged counts for good data. The summary also needs to mention the new hero case.

@@ -16,14 +16,22 @@
 	/// <summary>
 	/// Hero items read their class from the first item attribute's val1, and rank-up items map to a
 	/// class through the class DB. Currency items take their sprite and amount from the item DB,
-	/// ignoring quantity. An unknown category logs an error and returns an unconfigured clone.
+	/// ignoring quantity. An unknown category, or a hero item with no attributes, logs an error and
+	/// returns an unconfigured clone.
 	/// </summary>
 	public static listItem_SpecialOfferItem InstantiateAsItem(Item item, int quantity = 1)
 	{
 		switch (item.category)
 		{
 			case (int) ItemCategory.HERO:
-				int itemClass = DB.ItemDB.GetItemAttributes(item.ID).FirstOrDefault().val1;
+				System.Collections.Generic.List<ItemAttribute> heroAttributes = DB.ItemDB.GetItemAttributes(item.ID);
+				if (heroAttributes.Count == 0)
+				{
+					Debug.LogError("SPECIAL OFFER ITEM: Hero item has no attributes to read its class from: " + item.ID);
+					break;
+				}
+
+				int itemClass = heroAttributes.First().val1;
 
 				return InstantiateAsHero(GSCharacter.ByClassID(itemClass), quantity, item);
 
@@ -95,7 +103,14 @@
 				}
 			}
 			if(!string.IsNullOrEmpty(summonKey))
-				piecesRequired = GSSummonGroup.BySummonGroupID(GSStaticData<GSSummonKey>.ByID(summonKey).summonGroupID).heroPiecesMin;
+			{
+				GSSummonKey keyData = GSStaticData<GSSummonKey>.ByID(summonKey);
+				GSSummonGroup summonGroup = keyData != null ? GSSummonGroup.BySummonGroupID(keyData.summonGroupID) : null;
+				if(summonGroup != null)
+					piecesRequired = summonGroup.heroPiecesMin;
+				else
+					Debug.LogError("SPECIAL OFFER ITEM: Summon key " + summonKey + " leads to no summon group, item: " + aItem.ID);
+			}
 			return InstantiateAsHeroPiece(staticCharacter, piecesRequired);
 		}
 		listItem_SpecialOfferItem listItem = Instantiate();
